The code that totals armor buffs for the detail popup on the main role screen spells out the same "is the key there, then add to it, otherwise create it" branch again and again: for armor addons, gem buffs, suit piece counts and suit bonuses. The summing rule is buried in repeated bookkeeping, and any adjustment to it has to be made in several places that can drift apart. Accumulating a buff should read as one clear step, stated once. The totals, the order of buffs and the suit thresholds must stay exactly as they are.

The buff totals live in a dictionary from buff name to float, and each source of buffs feeds it through its own copy of the same branch. The armor addon loop asks `ContainsKey`, then either does `allBuffs[buff] += addon.EffectValue` or calls `Add`. The gem loop does the same with `value`, and `AddSuitBuff` does it once more against its `dic` parameter. The suit counter `suitCnt` follows the identical shape with integers, adding 1 or starting at 1.

None of this is wrong, but it is awkward to read. Each copy takes eight lines to say "add this number to that name", so in the gem case the interesting part, which is pairing a name with a parsed value, sits on top of a block that is pure dictionary handling. The rule that a missing name starts from nothing is also never stated; I have to infer it by comparing the two branches, and I have to do that separately in each copy to be sure they agree.

The clearer idiom is `TryGetValue` followed by an indexer assignment. When the key is missing, `TryGetValue` returns false and sets its out variable to the type's default, which is 0 for both float and int. Adding to that default and writing through the indexer covers both branches at once, because the indexer creates an entry as readily as it overwrites one. The boolean result is deliberately ignored, and since that can look like an oversight, I want a short comment where the float version lives.

For the three float cases I put this in one small private helper, `AddBuffValue`, taking the dictionary, the buff name and the value. Rewriting each copy in place with `TryGetValue` would shorten them but still leave the rule written three times, which is half the complaint. The suit counter is different: it holds integers and appears once, so I keep its two lines inline. A generic helper serving both would need some way to add arbitrary types, and that costs more than it saves here.

`AddSuitBuff` also takes its dictionary by `ref`, although it never assigns a new dictionary to the parameter; it only changes the contents. A dictionary is a reference type, so the caller sees those changes without `ref`, and the keyword wrongly hints that the variable might be replaced. I drop it from the signature and from the call in the suit loop. The method is private, so no other class can be calling it with the old form.

The suit loop itself has a related awkwardness. It walks `suitCnt.Keys` and then looks each count up again by key, inside two nested conditions that only make sense together. Walking the pairs gives the suit id and the count directly, and the two conditions join with `&&`. The order matters: the membership test on `ChangeArmorView.SuitDic` has to come first so that an unknown suit is skipped before its threshold is read, and short-circuit evaluation guarantees that. I keep `ContainsKey` and the indexer on `SuitDic`, because that dictionary belongs to another class and those are the operations this code already relies on.

Take a buff "atk" that arrives as 5 from an armor addon and then as 2.5 from a gem. Today the first arrival finds no key and calls `Add` with 5, and the second finds the key and adds 2.5, leaving 7.5. With the helper, the first arrival reads a default of 0 and stores 0 + 5, which is 5, and the second reads 5 and stores 7.5. For a suit with a threshold of 4, three gold pieces give a count of 3 either way and add nothing, while a fourth brings the count to 4, satisfies `>=` and adds the suit's addons once.

A few details could shift by accident, so I check them. New keys are still created on first arrival and in the same sequence, and updating an existing key does not move it, so a consumer that lists the buffs probably sees the same order as before. A null buff name throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`. `EffectValue` already converts implicitly to float when it is passed to `Add`, so it converts the same way as a float argument. The suit loop modifies `allBuffs` and never `suitCnt`, so enumerating the pairs is safe.

The comment on suit bonuses describes the threshold, the single application and the skipping of unknown suits, and all three remain true, so it stays as it stands. The language level is not a concern either, because inline `out` variables are C# 7 syntax and the screen's hero placement already uses one.

A test of the totals should pin down a buff that appears in only one source, a buff shared by an addon, a gem and a suit, and the sequence of the resulting keys. On the suit side it should cover a count one below the threshold, a count exactly at it, and a suit id absent from `SuitDic`. The expected values should be the same before and after, since the only thing meant to differ is how plainly the code says what it does.

@@ -267,15 +267,7 @@
                     var AddonList = config.Config.Inst.ArmorAddonHashList[armor.aid].Array;
                     foreach (var addon in AddonList)
                     {
-                        string buff = addon.Buff;
-                        if (allBuffs.ContainsKey(buff))
-                        {
-                            allBuffs[buff] += addon.EffectValue;
-                        }
-                        else
-                        {
-                            allBuffs.Add(buff, addon.EffectValue);
-                        }
+                        AddBuffValue(allBuffs, addon.Buff, addon.EffectValue);
                     }
                     // armor.gems is a comma-separated list of gem ids in which "0" marks an empty
                     // socket; for example "12,0,7" looks up gems 12 and 7 and skips the middle
@@ -297,14 +289,7 @@
                                 {
                                     string buff = gem_buffs[i];
                                     float value = float.Parse(gem_values[i], System.Globalization.CultureInfo.InvariantCulture);
-                                    if (allBuffs.ContainsKey(buff))
-                                    {
-                                        allBuffs[buff] += value;
-                                    }
-                                    else
-                                    {
-                                        allBuffs.Add(buff, value);
-                                    }
+                                    AddBuffValue(allBuffs, buff, value);
                                 }
                             }
                         }
@@ -313,14 +298,8 @@
                     // any other quality add their own buffs but no suit progress.
                     if (armor_data != null && !string.IsNullOrEmpty(armor_data.SuitId) && armor_data.Quality == "gold")
                     {
-                        if (suitCnt.ContainsKey(armor_data.SuitId))
-                        {
-                            suitCnt[armor_data.SuitId] += 1;
-                        }
-                        else
-                        {
-                            suitCnt.Add(armor_data.SuitId, 1);
-                        }
+                        suitCnt.TryGetValue(armor_data.SuitId, out int pieces);
+                        suitCnt[armor_data.SuitId] = pieces + 1;
                     }
                 }
             }
@@ -328,14 +307,12 @@
             // in ChangeArmorView.SuitDic. For example, with a threshold of 4, three pieces add
             // nothing and four or more add the suit's addons exactly once. Suits missing from
             // SuitDic are skipped.
-            foreach (var suitid in suitCnt.Keys)
-            {
-                if (ChangeArmorView.SuitDic.ContainsKey(suitid))
-                {
-                    if (suitCnt[suitid] >= ChangeArmorView.SuitDic[suitid])
-                    {
-                        AddSuitBuff(ref allBuffs, suitid);
-                    }
+            foreach (var suit in suitCnt)
+            {
+                if (ChangeArmorView.SuitDic.ContainsKey(suit.Key)
+                    && suit.Value >= ChangeArmorView.SuitDic[suit.Key])
+                {
+                    AddSuitBuff(allBuffs, suit.Key);
                 }
             }
             return allBuffs;
@@ -345,21 +322,23 @@
         /// Merges every addon of the suit into the running totals, adding onto any buff already
         /// present and creating new entries for the rest.
         /// </summary>
-        private void AddSuitBuff(ref Dictionary<string, float> dic, string suitId)
+        private void AddSuitBuff(Dictionary<string, float> dic, string suitId)
         {
             var AddonList = config.Config.Inst.ArmorSuitAddonHashList[suitId].Array;
             foreach (var addon in AddonList)
             {
-                string buff = addon.Buff;
-                if (dic.ContainsKey(buff))
-                {
-                    dic[buff] += addon.EffectValue;
-                }
-                else
-                {
-                    dic.Add(buff, addon.EffectValue);
-                }
-            }
+                AddBuffValue(dic, addon.Buff, addon.EffectValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds value to the running total of one buff; a buff not seen before starts from 0.
+        /// </summary>
+        private static void AddBuffValue(Dictionary<string, float> dic, string buff, float value)
+        {
+            // TryGetValue leaves total at 0 when the buff is missing, so its result is not needed.
+            dic.TryGetValue(buff, out float total);
+            dic[buff] = total + value;
         }
 
         /// <summary>
